When the installer download fails, the update window simply disappears. The user gets no reason in that window, and the only way to try again is to go through the whole update check once more, even if the connection merely dropped for a moment. Please keep the window open after a failed download, show there what went wrong, and let the user start the download again from the same window. Giving up after a failure must still be reported to the caller as a failed connection, while cancelling a later attempt counts as a normal cancel. Closing during a download stays as it is.

The download handler has one catch block for everything the download throws. If the token is not cancelled, it logs the exception, sets result to UpdateResult.FailedToConnect, and then in every case calls Close and returns. So a dropped connection and a deliberate cancel look the same to the person at the window: it vanishes. The exception goes to the silent log and nowhere else in this block, so the window itself never says why it went away.

The comment at the top of the handler confirms that this is by design. It disables downloadButton and states that the button is never enabled again, because every path ends in Close. That is consistent, but it makes a second attempt impossible by construction. The changelog, the versions and the button are all on screen already, so the window is the natural place to try again.

I consider a message box with Retry and Cancel inside the catch block, since the form already imports everything for that. I prefer a status line in the form. A box on top of a modal dialog adds another layer to dismiss, and it would need a loop around the download. With a status line, the existing button simply becomes usable again and the same handler runs from its start. An automatic retry is also possible, but it would hide the reason and hammer a server that may be down.

The state to get right is result. Today it begins as Cancel and the handler runs at most once per window, so nothing ever has to set it back. With several attempts, a failure leaves FailedToConnect behind. If the user then retries and closes the window during that second download, the caller should get Cancel, because that is what the user did. I therefore set result to Cancel at the start of each attempt. This also keeps the documented meaning of the field intact for a start failure after a retry.

Take a first download that reports 60 and then throws an exception whose message is "Connection lost". Under the present lines the window closes and the caller gets FailedToConnect. Under the new lines the window stays, the status line reads "Download failed: Connection lost", the button says Retry and is enabled, and result is already FailedToConnect. Closing at that point gives the caller the same value as today. Clicking Retry clears the status line, puts the bar at 0 and sets result back to Cancel.

The second example is closing the window during a download. OnFormClosing cancels the token, the pending download throws, and the catch block sees IsCancellationRequested as true. It then only calls Close and returns, with no log entry and no change to result, exactly as now. It matters that this branch leaves the controls alone, because the dialog may already be gone when the continuation runs. All the control updates therefore sit in the failure branch, in a method of their own.

I reset the progress bar when an attempt starts and not when one fails. A progress report could still be waiting in the message queue at the moment of failure, and it would overwrite an early reset. Leaving the bar where it stopped is also honest, as it shows how far the download got. By the time somebody clicks Retry, such a report has in all likelihood been handled.

The label goes in the free space left of the buttons, 234 wide and 32 high, enough for about two short lines. Exception messages can be longer, so AutoEllipsis is on, which cuts the text and offers the full text as a tooltip. UseMnemonic is off, because a message can contain an ampersand that should appear as written. Disabling a focused button moves the focus on, probably to Cancel, where Enter would close the window. After a failure I therefore put the focus back on downloadButton.

Each attempt gets a fresh CancellationTokenSource, which the handler already creates. After a failure, closing the window cancels a source with no download behind it, which is harmless, but the comment in OnFormClosing needs to say so. The main form calls ShowUpdateDownloader with startDownloadNow false and takes the returned value; it still gets one of the same results, only later if the user stays to retry. Whether the download copes with a partial file from an earlier attempt still has to be checked, though reopening the window today probably leads to the same situation.

Tests should use an updater that fails on demand. After one failure the form is still open, the button is enabled and the status line holds the exception message; closing then returns FailedToConnect. Failing once and closing during the second download returns Cancel. Failing once and then succeeding returns StartedInstaller. A cancel during the first download should still write no log entry.

@@ -4,6 +4,8 @@
  * download to the Shown event, blocks in ShowDialog and then returns the result field. Only the
  * download handler changes that field. The download runs as an async void handler on the UI
  * thread, and closing the window in any way cancels it through the shared CancellationTokenSource.
+ * A failed download leaves the window open: the status line shows the error, and the download
+ * button starts another attempt.
  */
 using System;
 using System.Globalization;
@@ -25,11 +27,14 @@
         private readonly UpdaterIntegration integration;
         private readonly ProgressBar progressBar;
         private readonly Button downloadButton;
+        /// <summary>Empty, except after a failed download, when it shows the error.</summary>
+        private readonly Label statusLabel;
         private CancellationTokenSource downloadCancellation;
         /// <summary>
         /// Stays Cancel if the user closes the window or the download is cancelled. It becomes
-        /// FailedToConnect on a download error and StartedInstaller once the installer has been
-        /// started.
+        /// FailedToConnect on a download error, which the caller gets if the user then closes the
+        /// window. Another attempt sets it back to Cancel. It becomes StartedInstaller once the
+        /// installer has been started.
         /// </summary>
         private UpdateResult result = UpdateResult.Cancel;
 
@@ -68,7 +73,14 @@
             var cancelButton = new Button { Left = 333, Top = 265, Width = 75, Height = 23, Text = WinFormsUtils.Translations.Get("UpdaterForm_Cancel", "Cancel") };
             downloadButton.Click += (sender, e) => DownloadAndStartInstaller();
             cancelButton.Click += (sender, e) => Close();
-            Controls.AddRange(new Control[] { versionsLabel, changelogTextBox, progressBar, downloadButton, cancelButton });
+            // Sits left of the buttons. A long error is cut off there, and AutoEllipsis then shows
+            // the full text as a tooltip.
+            statusLabel = new Label
+            {
+                Left = 12, Top = 262, Width = 234, Height = 32,
+                AutoEllipsis = true, UseMnemonic = false,
+            };
+            Controls.AddRange(new Control[] { versionsLabel, changelogTextBox, progressBar, statusLabel, downloadButton, cancelButton });
             AcceptButton = downloadButton;
             ActiveControl = downloadButton;
         }
@@ -90,8 +102,13 @@
         private async void DownloadAndStartInstaller()
         {
             // Disabled first, so a click or Enter (the AcceptButton) can't start a second
-            // download. It is never enabled again, because every path below ends in Close.
+            // download. Only ShowDownloadFailure enables it again; every other path below ends
+            // in Close.
             downloadButton.Enabled = false;
+            // Clears what a failed earlier attempt has left behind.
+            result = UpdateResult.Cancel;
+            statusLabel.Text = string.Empty;
+            progressBar.Value = 0;
             downloadCancellation = new CancellationTokenSource();
             string installerPath;
             try
@@ -105,13 +122,12 @@
             catch (Exception ex)
             {
                 // A cancellation comes from OnFormClosing, which means the user already chose to
-                // close. Only a real failure is logged and changes the result.
-                if (!downloadCancellation.IsCancellationRequested)
-                {
-                    Zennorio.Utils.ZennorioUtils.RaiseSilentErrorLog("Failed to download the installer!", ex);
-                    result = UpdateResult.FailedToConnect;
-                }
-                Close();
+                // close. Only a real failure is logged, changes the result and keeps the window
+                // open.
+                if (downloadCancellation.IsCancellationRequested)
+                    Close();
+                else
+                    ShowDownloadFailure(ex);
                 return;
             }
 
@@ -132,10 +148,25 @@
             Close();
         }
 
+        /// <summary>
+        /// Logs a failed download, shows the error in the window and offers another attempt.
+        /// </summary>
+        private void ShowDownloadFailure(Exception ex)
+        {
+            Zennorio.Utils.ZennorioUtils.RaiseSilentErrorLog("Failed to download the installer!", ex);
+            result = UpdateResult.FailedToConnect;
+            statusLabel.Text = WinFormsUtils.Translations.Get("UpdaterForm_DownloadFailed", "Download failed:") + " " + ex.Message;
+            downloadButton.Text = WinFormsUtils.Translations.Get("UpdaterForm_Retry", "Retry");
+            downloadButton.Enabled = true;
+            // Disabling the button has moved the focus away from it, so Enter might close the window.
+            ActiveControl = downloadButton;
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // This is null until a download starts. Cancelling makes the pending download throw,
-            // and DownloadAndStartInstaller catches that without logging it.
+            // and DownloadAndStartInstaller catches that without logging it. After a failed
+            // download nothing is pending, and cancelling has no effect.
             downloadCancellation?.Cancel();
             base.OnFormClosing(e);
         }
